CurveView spells out the same coordinate arithmetic several times. The move handler scales and limits a shift separately for X and Y in nested Math.Max/Math.Min calls, the click tolerance and the zoom frame each work out the drag distance on their own, and ShowFullFrame repeats one position formula for both axes. A slip in one copy is easy to make and hard to spot. Each of these rules should be stated once and used for both axes. Behaviour must stay exactly as it is: same limits, same three-pixel tolerance, same frame, same panel placement.

The mouse move handler and ShowFullFrame are mostly plane geometry, and nearly every rule in them is written once for X and once for Y. In the shift branch the pixel distance is scaled to the shown range in one pair of statements and limited in a second pair. The click tolerance takes two absolute differences between the mouse and pStart, and the zoom frame takes the same two again along with two minima. ShowFullFrame holds both axes of its placement formula in one long line.

None of this is wrong today. The trouble is how it reads: the X limits are built from the end first and the Y limits from the start first, because X subtracts the shift from the shown range while Y adds it. With the scaling and the nested Max and Min wrapped around that, it takes effort to see that the two axes follow one rule with different bounds. Whoever changes the rule has to change it twice.

I want three small static helpers. RangeShift takes the pixel distance, the client length, the shown length and the two bounds, and returns the limited shift. FrameBetween returns the upright rectangle between two points. FitStart returns a start position that keeps a given length inside the available space. All three are pure functions of their arguments, so the handlers keep the state changes and the helpers keep the arithmetic.

A tempting step further is to give both axes the same sign and the same bound order, so that one method could move start and end together. I leave that alone. If the cached range is ever narrower than the shown one, the bounds cross, and then the outer Math.Max decides the result. Take X shown from 100 to 200 with a cached range of 120 to 180: the lowest shift is 20, the highest is -20, and the present expression always yields 20. Negating X and swapping its bounds would make the other bound win. RangeShift therefore keeps the nesting as it is, each axis passes the bounds it has now, and the comment on the helper says which bound wins.

For an ordinary drag, take X shown from 100 to 200, cached from 50 to 250, on a bitmap panel 500 pixels wide. Moving 50 pixels right gives 50 * 100 / 500, which is 10, and the bounds -50 and 50 leave it alone. Moving 300 pixels gives 60, limited to 50, so the shown start lands on 50, exactly the cached start. RangeShift multiplies first and divides second, as the handler does now, so it returns the same 10 and 50. The float type of the distance parameter changes nothing either, since that factor is already converted when it meets the shown length.

The drag rectangle serves two purposes. Its width and height are precisely the absolute differences that the tolerance compares with 3, and the whole of it is what the zoom branch draws. From a start at (100, 100), a mouse at (102, 98) gives 2 by 2 and still counts as a click, while (97, 100) gives a width of 3 and counts as movement, both as now. A mouse at (60, 130) gives a frame at (60, 100), 40 wide and 30 high, the same four numbers DrawRectangle receives today. I compute it once, after the early return for no held button, and the shift branch simply has no use for it.

In ShowFullFrame the order matters: the panel is shrunk first and its position is worked out from the width and height it has afterwards. I keep the size assignment where it is and hand the resulting p.Width and p.Height to FitStart. A panel 200 wide at 350 in a 400 wide client area moves to 200, and one cut down to 400 goes to 0, as before. The method keeps its signature, since it is called for panelInfo, panelZoomsettings and panelNote.

The summary above the class lists what this piece holds, so it has to mention the shared arithmetic too. As the class is partial, I still have to check that no other piece already declares a member under one of the three names. pStart is probably a plain Point, as it is assigned from one, and that is what FrameBetween expects.

Tests should pin down the numbers rather than the structure: a shift inside the bounds, one stopped at each bound on each axis, and the crossed bounds. Movements of 2 and 3 pixels cover the tolerance, and a drag up and to the left covers the frame. For the panels, one that fits, one that overhangs and one larger than the client area are enough.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The members of CurveView that no other piece declares: constructor, the panel-fitting
-	/// helper and the mouse handlers InitializeComponent wires to panelBitmap.
+	/// helper, the mouse handlers InitializeComponent wires to panelBitmap, and the coordinate
+	/// arithmetic these share for both axes.
 	/// </summary>
 	public partial class CurveView : UserControl, ICurveViewBase, IMessageFilter
 	{
@@ -28,7 +29,7 @@
 			pFrame = p;
 			rectFrame = new Rectangle(p.Location, p.Size);
 			p.Size = new Size(Math.Min(p.Width, ClientSize.Width), Math.Min(p.Height, ClientSize.Height));
-			p.Location = new Point(Math.Max(0, Math.Min(p.Left, ClientSize.Width - p.Width)), Math.Max(0, Math.Min(p.Top, ClientSize.Height - p.Height)));
+			p.Location = new Point(FitStart(p.Left, p.Width, ClientSize.Width), FitStart(p.Top, p.Height, ClientSize.Height));
 			p.AutoScroll = true;
 		}
 
@@ -47,17 +48,17 @@
 		private void panelBitmap_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (holdButton == MouseButtons.None || es == null) return;
+			Rectangle rectDrag = FrameBetween(pStart, e.Location);
 			// A few pixels of jitter still count as a click.
-			if (!bMouseMoved && Math.Abs(e.X - pStart.X) < 3 && Math.Abs(e.Y - pStart.Y) < 3) return;
+			if (!bMouseMoved && rectDrag.Width < 3 && rectDrag.Height < 3) return;
 			bMouseMoved = true;
 
 			if ((holdButton == MouseButtons.Left && bShiftModus) || (holdButton == MouseButtons.Right && !bShiftModus))
 			{
 				// Shift the shown range with the mouse, inside the range the cached image covers.
-				float fDX = (e.X - pShifted.X) * (fEndXShow - fStartXShow) / panelBitmap.ClientSize.Width;
-				float fDY = (e.Y - pShifted.Y) * (fEndYShow - fStartYShow) / panelBitmap.ClientSize.Height;
-				fDX = Math.Max(fEndXShow - fEndXBack, Math.Min(fStartXShow - fStartXBack, fDX));
-				fDY = Math.Max(fStartYBack - fStartYShow, Math.Min(fEndYBack - fEndYShow, fDY));
+				// X is subtracted from the range and Y is added to it, hence the different limits.
+				float fDX = RangeShift(e.X - pShifted.X, panelBitmap.ClientSize.Width, fEndXShow - fStartXShow, fEndXShow - fEndXBack, fStartXShow - fStartXBack);
+				float fDY = RangeShift(e.Y - pShifted.Y, panelBitmap.ClientSize.Height, fEndYShow - fStartYShow, fStartYBack - fStartYShow, fEndYBack - fEndYShow);
 				fStartXShow -= fDX;
 				fEndXShow -= fDX;
 				fStartYShow += fDY;
@@ -71,8 +72,35 @@
 			{
 				// Zoom frame over the current picture.
 				gr.DrawImage(imgBitmap, 0, 0);
-				gr.DrawRectangle(Pens.Black, Math.Min(pStart.X, e.X), Math.Min(pStart.Y, e.Y), Math.Abs(pStart.X - e.X), Math.Abs(pStart.Y - e.Y));
+				gr.DrawRectangle(Pens.Black, rectDrag);
 			}
+		}
+
+		/// <summary>
+		/// Start position, on one axis, that keeps a control of the given length inside the
+		/// available space; never negative.
+		/// </summary>
+		private static int FitStart(int start, int length, int available)
+		{
+			return Math.Max(0, Math.Min(start, available - length));
+		}
+
+		/// <summary>
+		/// The upright rectangle between two points, whichever way the mouse was dragged.
+		/// </summary>
+		private static Rectangle FrameBetween(Point a, Point b)
+		{
+			return new Rectangle(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+		}
+
+		/// <summary>
+		/// Converts a mouse distance on one axis into a shift of the shown range, limited to
+		/// lowest..highest. If the limits cross, lowest wins.
+		/// </summary>
+		private static float RangeShift(float pixels, int clientLength, float shownLength, float lowest, float highest)
+		{
+			float shift = pixels * shownLength / clientLength;
+			return Math.Max(lowest, Math.Min(highest, shift));
 		}
 	}
 }
